Cars using the high or medium reflection-probe quality re-render their probe again as soon as the last render finishes, for the whole race. The component already has a "render reflection probe only once" option in the inspector, but ticking it does nothing, so designers can't cut the cost of these probes. We want that option to work: render once, then keep the result. We also want a setting for a minimum time between probe renders, and a way for gameplay code to force a fresh render when the car's surroundings change a lot.

Right now `Update` checks `reflectionProbe` directly. If `renderId` is -1 or the probe reports `IsFinishedRendering(renderId)`, it calls `RenderProbe()` and bumps `numReflProbeRenders`. The comment there says so plainly: the probe re-renders as soon as the previous render finishes. The public `renderReflectionProbeOnlyOnce` field never enters that decision. `numReflProbeRenders` is counted but never read. The inspector therefore offers a switch that has no effect, and there is no other way to throttle the probe.

The probe is only created for non-AI, non-attract cars when the quality is `ReflectionProbeHigh` or `ReflectionProbeMedium`, with `refreshMode` set to `ViaScripting`. This script is therefore the only thing that ever triggers a render, so the refresh policy belongs here. I want the policy in one place, so I'll move the block out of `Update` into a private `UpdateReflectionProbe(float dt)`. `Update` then just passes along the `dt` it already computes.

The new method keeps the existing rule that a new render is never issued while the previous one is still in flight. It returns early when `renderId != -1` and the probe is not finished. Once it is allowed to render, three things decide. A pending explicit request, or no render yet (`renderId == -1`), always renders. Otherwise, `renderReflectionProbeOnlyOnce` blocks further renders. Otherwise, the time since the last render started must reach a new `reflectionProbeMinRefreshInterval`. The interval defaults to 0, and negative values behave like 0 because the accumulated time is never negative. Prefabs that leave both settings alone keep today's behaviour exactly: a render as soon as the previous one completes.

I count the interval from when a render is issued, not from when it finishes. With `IndividualFaces` time slicing on medium quality, a full refresh already spans several frames. Measuring from the start gives a predictable cadence, and the in-flight check still prevents overlap. I thought about counting renders against `numReflProbeRenders` for the only-once case. The `renderId == -1` test already expresses "never rendered", so the rule doesn't depend on the counter. The counter stays a plain tally, and it now also counts forced renders.

The force-refresh entry point is public, `RequestReflectionProbeRefresh()`, because only callers know when a car has moved into a very different environment, for example after a respawn. It only sets a flag. The actual render still waits for any in-flight render to finish, so a request can't interrupt a render halfway through. When the car has no probe, because quality is screen reflections, split screen, or the car is AI, the request does nothing and the flag is not set. A stale request therefore can't linger.

There is one more place to touch. `Init` reruns `SetUpReflections` whenever it is called with a camera, and in probe mode that creates a new probe and overwrites `reflectionProbe`. `renderId` would then still hold an id from the old probe, and `IsFinishedRendering` would be asked about a render the new probe never issued. With only-once mode this matters more: a leftover non -1 `renderId` would stop the new probe from ever rendering. So right after the new probe is configured, I reset `renderId` to -1 and clear the counter, the elapsed time and any pending request. Each probe starts its own cycle.

Worked examples: take `reflectionProbeMinRefreshInterval` = 0.5 and frames of 0.016 s. Today the field doesn't exist and the probe renders again on whichever frame the last render is reported finished, roughly every frame at high quality. With the change, the first render goes out on the first `Update`. After it finishes, the method waits until `timeSinceReflProbeRender` reaches 0.5, about 32 frames of 0.016, then renders again and resets the timer. Now take only-once with interval 0. Today the probe keeps rendering every time one completes. With the change, the first render is issued, `numReflProbeRenders` becomes 1, and every later frame skips rendering until `RequestReflectionProbeRefresh` is called. That call produces exactly one more render.

The comment inside the old `Update` block would become false once only-once and the interval exist, so I'll rewrite it in the new method. It should say that a render is issued only after the previous one finished, and that the first render always happens. The doc comments on the two public settings and on the request method state what each does, so the code documentation matches the behaviour.

Nothing outside the probe path changes. Screen reflections and `LastFrameReflections` are untouched, as are split screen (which returns before creating a probe), wheel materials, the driver and the steering wheel. `HighlightObjectController` and `RaceCarMeshBatcher` only read `MotionBlurRenderers`, `visualsRoot` and `steeringWheel`, and those keep their meaning.

A test should pin down several cases. With defaults, a finished render leads to a new render on the next update. With only-once, the counter stays at 1 over many updates. A refresh request while a render is in flight waits, then renders exactly once. A positive interval delays the next render until the accumulated `dt` reaches it. Re-running `Init` with a camera in probe mode resets `renderId` so the new probe renders immediately.

@@ -51,7 +51,16 @@
         public Axis steeringAngleLocalAxis = Axis.Y;
         public float maxSteeringAngleDegs = 75f;
 
-        public bool renderReflectionProbeOnlyOnce = false;        
+        /// <summary>
+        /// When set, the car's reflection probe renders a single time and then keeps that result,
+        /// unless RequestReflectionProbeRefresh asks for another render.
+        /// </summary>
+        public bool renderReflectionProbeOnlyOnce = false;
+        /// <summary>
+        /// Minimum number of seconds between the start of two reflection probe renders. Zero
+        /// re-renders as soon as the previous render finishes.
+        /// </summary>
+        public float reflectionProbeMinRefreshInterval = 0f;
 
         /// <summary>
         /// These must match shader names exactly, because lookups compare by string equality.
@@ -99,6 +108,8 @@
 
         private ReflectionProbe reflectionProbe;
         private int numReflProbeRenders = 0;
+        private float timeSinceReflProbeRender = 0f;
+        private bool reflProbeRefreshRequested = false;
         private int renderId = -1;
         private int clipValueId;
         private int infoColorId;
@@ -119,17 +130,7 @@
         {
             float dt = Time.deltaTime;
 
-            if (reflectionProbe != null)
-            {
-                // renderId of -1 means no render has been issued yet. Because the probe refreshes
-                // only via scripting, it re-renders as soon as the previous render finishes, so it
-                // keeps updating every time one completes.
-                if (renderId == -1 || reflectionProbe.IsFinishedRendering(renderId))
-                {
-                    renderId = reflectionProbe.RenderProbe();
-                    numReflProbeRenders++;
-                }
-            }
+            UpdateReflectionProbe(dt);
 
             UpdateWheelMats();
             UpdateDriver(dt);
@@ -279,6 +280,12 @@
                     reflectionProbe.mode = ReflectionProbeMode.Realtime;
                     reflectionProbe.refreshMode = ReflectionProbeRefreshMode.ViaScripting;
 
+                    // A new probe starts its own render cycle; an id from a previous probe is meaningless.
+                    renderId = -1;
+                    numReflProbeRenders = 0;
+                    timeSinceReflProbeRender = 0f;
+                    reflProbeRefreshRequested = false;
+
                     // High renders all six faces in one frame. Medium spreads the faces over
                     // several frames, so a full refresh takes longer.
                     if (options.Reflections == GraphicsOptions.ReflectionsQuality.ReflectionProbeHigh)
@@ -290,6 +297,53 @@
                         reflectionProbe.timeSlicingMode = ReflectionProbeTimeSlicingMode.IndividualFaces;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forces the reflection probe to render again, even when it renders only once or is
+        /// waiting for its minimum refresh interval. Does nothing when the car has no probe.
+        /// </summary>
+        public void RequestReflectionProbeRefresh()
+        {
+            if (reflectionProbe != null)
+            {
+                reflProbeRefreshRequested = true;
+            }
+        }
+
+        private void UpdateReflectionProbe(float dt)
+        {
+            if (reflectionProbe == null)
+                return;
+
+            timeSinceReflProbeRender += dt;
+
+            // renderId of -1 means no render has been issued yet. Because the probe refreshes
+            // only via scripting, a new render is only issued here once the previous one finished.
+            if (renderId != -1 && !reflectionProbe.IsFinishedRendering(renderId))
+                return;
+
+            bool canRender;
+            if (reflProbeRefreshRequested || renderId == -1)
+            {
+                canRender = true;
+            }
+            else if (renderReflectionProbeOnlyOnce)
+            {
+                canRender = false;
+            }
+            else
+            {
+                canRender = timeSinceReflProbeRender >= reflectionProbeMinRefreshInterval;
+            }
+
+            if (canRender)
+            {
+                renderId = reflectionProbe.RenderProbe();
+                numReflProbeRenders++;
+                timeSinceReflProbeRender = 0f;
+                reflProbeRefreshRequested = false;
             }
         }
 
